The E-Card test simulates a lost network by pointing the app's server variable at port 1 on localhost, but it never puts the old address back. Every test that runs later in the same process may silently stay offline. The offline path is also only half covered. Nothing checks what a first visit without network shows, or that the card comes back once the server is reachable again. The profile suite also only logs out a student who has a registered token. Offline tests should clean up after themselves, and these missing cases should be covered.

The first E-Card test has two halves. It logs in as 2201001, decodes the base64 card from the server's ecard row, and checks that the page shows those bytes. Then it calls Environment.SetEnvironmentVariable("SIMAK_SERVER", "http://127.0.0.1:1"), visits the page again and expects the same bytes, which can only come from the cache. The test ends right there. No finally block or dispose step resets SIMAK_SERVER.

Environment variables belong to the process, not to a test instance. xUnit runs the tests of one assembly in a single process, and tests in the same class run one after another. So after this test, every later test that resolves the server address from SIMAK_SERVER probably talks to port 1 and fails. That failure would look like a bug in whatever page that test covers, not like leftover state from an E-Card test. The existing test relies on the app reading the variable at request time, because it sets it after StartLoggedIn and expects the next visit's request to fail. That is what makes the leak reach later tests.

The smallest fix would be a try/finally inside that one test that sets the variable back. I want more than one offline test, though, and copying the save/set/restore triple into each one invites the same slip. I'll add a private Offline() helper instead. It reads the current value with Environment.GetEnvironmentVariable, sets the port-1 address, and returns an IDisposable. Disposing it writes the saved value back. When the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again, so "unset" is restored faithfully too. A tiny nested class, Pemulih, wraps an Action for the dispose. That keeps the helper readable and needs nothing beyond System, which the file already imports. The local names stay Indonesian like kartu, gambar and salinan.

I could have put the restore in the AppTest base class, for example in its dispose logic, but that class lives elsewhere and resets other state I don't control from here. Scoping the offline window with a using block also shows, in each test, exactly which navigation happens without network. That is the point the assertions are about.

With the helper, the first test keeps the same assertions. The second visit and its byte comparison move into a using (Offline()) block. The comment about port 1 stays and gains a clause saying the address is restored afterwards. The checks do not loosen: the online visit still compares kartu against the bytes shown, and the offline visit still waits for IsBusy to drop and compares the same bytes.

Next, a gap in coverage. The second existing test shows the empty state for 2301003, who has no card on the server. It never exercises "the server has a card but cannot be reached, and nothing is cached". That case differs from an empty server, because the view model takes its failure path rather than getting an empty result. I'll log in as 2201001 and go offline before the first E-Card visit. I'll wait for IsBusy to drop, then expect IsDoneLoadingAndEmpty to be true and Gambar to be null. This relies on StartLoggedIn not fetching the card ahead of time. That is probably so, since the existing test has to visit online first for the cache to hold anything.

The other half of the offline story is recovery. Once the network comes back, the page should fetch the server card again rather than stay stuck. A new test visits offline inside the using block and waits for loading to finish there. After the block ends, it navigates again and waits for Gambar to be non-null. It then expects the bytes to equal the decoded server row. This test also pins the helper itself. If Offline() failed to restore SIMAK_SERVER, the second visit could never reach the server and Gambar would stay null.

Concretely, take the env variable as it is before the suite, say unset. Today, after the first test it holds "http://127.0.0.1:1" for the rest of the run. With the helper, it holds that value only between the Offline() call and the end of the using block, and is removed again afterwards. For the recovery test: under the current code there is no such case. Under the new one, the offline visit gives IsBusy false with no card, and the online visit gives the same bytes as Convert.FromBase64String of the row's Gambar field.

On the profile side, the one existing test registers "token-profil" before logging out, so the path where logout has no device token to delete on the server is never run. If logout assumed a stored token and threw or stopped early, that test would not notice. A new test logs in as 2301003 with "rahasia3" and opens Profil. It waits for Mahasiswa and asserts that Nim is "2301003". It also asserts that Nama is not "Andi Pratama", so the page is not reusing the first student's data. Then it runs LogoutCommand on the host thread. It expects the Login page, a navigation stack of exactly one page, and a null LOGIN entry in the cache. I leave out any assertion about the tokenPerangkat rows for this student, because I don't know whether login itself stores a token. The test is about logout completing without one.

I also considered covering the remaining campus menu buttons, Perpustakaan, Cashless and Log Aktivitas. Their page types and URL constants don't appear anywhere in this test code, so guessing them would be inventing API. I leave that for when those names are pinned down.

The header comment gets one more sentence saying that tests which cut the network put the server address back afterwards. A reader then knows the offline helper is part of the suite's contract and not a one-off. Nothing callable changes outside this class. The existing assertions stay in place, and the new cases only add checks.

@@ -2,7 +2,8 @@
  * Covers the campus pages: the E-Card image from the server and from the cache, the campus menu's
  * buttons, and the profile with logout. Tests compare the card bytes with the server row and the
  * web pages' URLs with the Rest constants. After logout they check both the server's device tokens
- * and the cached login.
+ * and the cached login. Tests that cut the network put the previous server address back afterwards
+ * so the tests that follow still reach the server.
  */
 using System;
 using System.IO;
@@ -35,11 +36,13 @@
             Assert.Equal(kartu, BytesOf(Shown<Views.ECard>(p => ViewModelOf<ECardViewModel>(p).Gambar != null)));
 
             // Pointing the app at port 1 on localhost makes the request fail, so the second visit
-            // can only show the card cached by the first.
-            Environment.SetEnvironmentVariable("SIMAK_SERVER", "http://127.0.0.1:1");
-            await Navigate("ECard");
-            var offline = Shown<Views.ECard>(p => !ViewModelOf<ECardViewModel>(p).IsBusy);
-            Assert.Equal(kartu, BytesOf(offline));
+            // can only show the card cached by the first. The address is restored afterwards.
+            using (Offline())
+            {
+                await Navigate("ECard");
+                var offline = Shown<Views.ECard>(p => !ViewModelOf<ECardViewModel>(p).IsBusy);
+                Assert.Equal(kartu, BytesOf(offline));
+            }
         }
 
         [Fact]
@@ -53,6 +56,39 @@
 
             Assert.True(ecard.IsDoneLoadingAndEmpty);
             Assert.Null(ecard.Gambar);
+        }
+
+        [Fact]
+        public async Task ECardWithoutNetworkAndNoneCachedShowsTheEmptyState()
+        {
+            await StartLoggedIn();
+            // The server holds a card for this student, but the first visit happens offline, so
+            // there is neither a fetched card nor a cached one to show.
+            using (Offline())
+            {
+                await Navigate("ECard");
+                var ecard = ViewModelOf<ECardViewModel>(Shown<Views.ECard>(p => !ViewModelOf<ECardViewModel>(p).IsBusy));
+
+                Assert.True(ecard.IsDoneLoadingAndEmpty);
+                Assert.Null(ecard.Gambar);
+            }
+        }
+
+        [Fact]
+        public async Task ECardShowsTheServerCardAgainOnceTheNetworkReturns()
+        {
+            await StartLoggedIn();
+            var kartu = Convert.FromBase64String(Server.Store.Rows("ecard", "2201001").Single()["Gambar"].ToString());
+
+            using (Offline())
+            {
+                await Navigate("ECard");
+                Shown<Views.ECard>(p => !ViewModelOf<ECardViewModel>(p).IsBusy);
+            }
+
+            // With the address restored the next visit must reach the server and show its card.
+            await Navigate("ECard");
+            Assert.Equal(kartu, BytesOf(Shown<Views.ECard>(p => ViewModelOf<ECardViewModel>(p).Gambar != null)));
         }
 
         [Fact]
@@ -97,6 +133,24 @@
             Assert.Null(await new Cache().GetObject<LoginMahasiswa>("LOGIN"));
         }
 
+        [Fact]
+        public async Task ProfilShowsTheLoggedInStudentAndLogoutWithoutATokenStillLeavesOnlyLogin()
+        {
+            await StartLoggedIn("2301003", "rahasia3");
+
+            await Navigate("Profil");
+            var profil = ViewModelOf<ProfilViewModel>(Shown<Views.Profil>(p => ViewModelOf<ProfilViewModel>(p).Mahasiswa != null));
+            Assert.Equal("2301003", profil.Mahasiswa.Nim);
+            Assert.NotEqual("Andi Pratama", profil.Mahasiswa.Nama);
+
+            // No token is stored or registered here, so logout has nothing to delete on the
+            // server; it must still leave Login alone and clear the cached LOGIN entry.
+            Host.Invoke(() => profil.LogoutCommand.Execute(null));
+            Shown<Views.Login>();
+            Assert.Equal(1, Host.Invoke(() => App.MainPage.Navigation.NavigationStack.Count));
+            Assert.Null(await new Cache().GetObject<LoginMahasiswa>("LOGIN"));
+        }
+
         /// <summary>
         /// Reads the ECard image stream to its end and returns its bytes, blocking on the stream
         /// task.
@@ -118,5 +172,25 @@
         /// </summary>
         private static string UrlOf(ContentPage page) =>
             Host.Invoke(() => ((UrlWebViewSource)((WebView)page.Content).Source).Url);
+
+        /// <summary>
+        /// Points the app at port 1 on localhost so every request fails, and puts the previous
+        /// server address back when disposed so later tests are not left offline.
+        /// </summary>
+        private static IDisposable Offline()
+        {
+            var sebelumnya = Environment.GetEnvironmentVariable("SIMAK_SERVER");
+            Environment.SetEnvironmentVariable("SIMAK_SERVER", "http://127.0.0.1:1");
+            return new Pemulih(() => Environment.SetEnvironmentVariable("SIMAK_SERVER", sebelumnya));
+        }
+
+        private sealed class Pemulih : IDisposable
+        {
+            private readonly Action pulihkan;
+
+            public Pemulih(Action pulihkan) => this.pulihkan = pulihkan;
+
+            public void Dispose() => pulihkan();
+        }
     }
 }
